The frame callback of the animated camera mode fires in the wrong order and too often. On the frame where the last waypoint is reached, listeners get "path ended" (true) first and then that frame's step report (false). After the path has ended, they keep getting false every frame even though the camera no longer moves. Frame-driven consumers such as the video screenshot job therefore cannot trust the signal.

Every frame step, including the one that lands on the last waypoint, should be reported first. The end of the path should follow exactly once, with nothing reported afterwards.

Today `Update` calls `GoToNextFrame` and then, whenever a callback is registered, invokes it with false, with no further condition. The true notification comes from inside `GoToNextWaypoint`: when `GetNextCamera` returns null, it calls the callback with true, resets `Selected` to the first waypoint and leaves `m_currentWayPoint` null.

When that happens during a normal frame step, the sequence on that frame is true and then false, because `Update` reports the frame only after `GoToNextFrame` returns. On every later frame, `GoToNextFrame` does nothing because `m_currentWayPoint` is null, yet `Update` still sends false. The same happens when `Enable` finds no waypoint at all.

Take a path whose last leg completes on frame N. The listener currently sees true then false on frame N, then false on N+1, N+2 and every frame after, for as long as the mode stays enabled. The video screenshot job registers this callback and drives the mode at a fixed 60 frames per second, so it probably treats each false as a frame to capture. For it, the final pose shows up as a frame after the completion signal, and then the same still pose keeps arriving.

The wanted sequence is that frame N produces false then true, and later frames produce nothing. That matches the documented contract: false after every frame step, true when the path ends.

Simply not sending false once `m_currentWayPoint` is null after the step would fix the idle frames, but it would drop the report for the frame that lands exactly on the last waypoint. That pose is a real frame, and a capture-on-false consumer would lose it. So the end notification has to be postponed until after the frame report, but only when the end is reached inside `Update`.

`GoToNextWaypoint` is public, and the video job calls it directly. A direct call that ends the path must still send true right away, in the same position as today, before `Selected` is reset. I therefore keep the immediate path for direct calls. Two private flags carry the rest: one marks that `Update` is stepping, and one records that the path ended during that step. `GoToNextWaypoint` sets the pending flag instead of firing when it runs inside a step. `Update` then sends false, follows it with true if the flag is set, and clears the flag.

I rejected making `GoToNextFrame` return whether it stepped. It is public, and changing its signature could break callers that use it as a delegate.

`Update` also returns early when `m_currentWayPoint` is null before stepping. `GoToNextFrame` would do nothing in that case anyway, so the only effect is that no false is sent while no path is running. That covers both the idle frames after the end and the no-waypoint case after `Enable`.

A few edge cases need checking. A handler of the false callback that calls `GoToNextWaypoint` itself runs after the stepping flag is cleared, so its end-of-path true fires immediately and is not duplicated by the pending check. A handler of the deferred true that re-enables the mode finds the pending flag cleared right after, so the next `Update` starts clean. In the deferred case `Selected` is already back at the first waypoint when true arrives, since `GoToNextWaypoint` has finished by then. This is the one visible ordering difference for in-step endings, and I mention it in the method's summary. I also rewrite the callback documentation and the `GoToNextWaypoint` summary so they describe the new order.

A test should pin down several things. First, step a two-waypoint path with a fixed custom frame rate until it ends, and assert the recorded callback sequence is a run of false values ending in false then a single true. Second, assert that further `Update` calls add nothing. Third, assert that a direct `GoToNextWaypoint` on the last leg yields exactly one true and no false. Finally, assert that after `Enable` with no waypoints, `Update` never invokes the callback.

@@ -39,12 +39,19 @@
 
 		private Action<bool> m_onFrameCompletedCallback;
 		
+		// true while Update steps the animation, so the end-of-path notification waits for the frame report
+		private bool m_steppingFrame = false;
+		// set when the path ends during a frame step; the true callback is sent right after that frame's false callback
+		private bool m_pathEndPending = false;
+		
 		#endregion
 
 		#region Utils
 		
 		/// <summary>
-		/// Invoked with false after every frame step and with true when the path ends.
+		/// Invoked with false after every frame step, including the step that lands on the last
+		/// waypoint, then once with true when the path ends. Nothing is invoked while no path is
+		/// running.
 		/// </summary>
 		public void AddOnFrameCompletedCallback(Action<bool> callback)
 		{
@@ -333,7 +340,9 @@
 		/// <summary>
 		/// Snaps exactly onto the target so rounding errors don't carry over to the next leg. At
 		/// the end of the path, m_currentWayPoint stays null and GoToNextFrame does nothing until
-		/// Enable runs again. Selected is reset to the first waypoint.
+		/// Enable runs again. Selected is reset to the first waypoint. When the end is reached
+		/// during a frame step, the true callback is sent by Update after that frame's false
+		/// callback; a direct call sends it immediately.
 		/// </summary>
 		public void GoToNextWaypoint()
 		{
@@ -352,7 +361,12 @@
 			// reached end of path
 			if (m_currentWayPoint == null)
 			{
-				if (m_onFrameCompletedCallback != null)
+				if (m_steppingFrame)
+				{
+					// Update reports this last frame with false first, then sends true
+					m_pathEndPending = true;
+				}
+				else if (m_onFrameCompletedCallback != null)
 				{
 					m_onFrameCompletedCallback(true);
 				}				
@@ -415,13 +429,29 @@
 		// Update is called once per frame
 		protected override void Update ()
 		{
+			// Nothing is stepped or reported once the path has ended or when no waypoint is available.
+			if (m_currentWayPoint == null)
+			{
+				return;
+			}
+
 			// Steps first, so the false callback sees the camera already updated for this frame.
+			m_pathEndPending = false;
+			m_steppingFrame = true;
 			GoToNextFrame();
+			m_steppingFrame = false;
 
 			if (m_onFrameCompletedCallback != null)
 			{
 				m_onFrameCompletedCallback(false);
-			}
+
+				// the step landed on the last waypoint: report the end after the frame itself
+				if (m_pathEndPending)
+				{
+					m_onFrameCompletedCallback(true);
+				}
+			}
+			m_pathEndPending = false;
 		}
 
 		public void GoToNextFrame()
